On the question selection list, tapping the header or the icon of one group and then quickly tapping the same area on another group loses the second tap, because the short repeat-tap window applies across all groups. Someone working quickly down the list ends up with groups that never responded. A quick tap on a different group should count, while an accidental double tap on the same group must still be ignored, separately for header and icon.

Both tap handlers guard against double taps by comparing the current time with the time of their own last accepted tap, and they act only when the difference is more than 200. The timestamps are static, so the comparison says nothing about which group was tapped. The group model is read only after the time check has passed, so a tap on a different group is discarded before anyone looks at what it was for.

Suppose the header handler last accepted a tap on group A and recorded 1000. A tap on group B at 1150 gives a difference of 150, which is not above 200, so no message goes out and B appears dead. With the group taken into account, the same tap sees that the last accepted group was A, not B, and sends ChildLayoutClicked for B. A second tap on A at 1150 is dropped both today and afterwards, and one at 1250 passes both times.

The tempting fix is to make the timestamps instance fields, one set per cell. I don't want that: this cell serves as a group header template in a list, and such cells are probably recycled, so a cell instance is not a reliable stand-in for a group. A reused cell could carry over the time of another group, and a group rebound to a fresh cell could let a double tap through. The thing that must not be triggered twice is the bound model, so I remember that next to the time and compare by reference. The public static timestamps keep their names and meaning.

The remembered group sits in static state, which would otherwise keep the model alive after its page has gone. A weak reference avoids that at little cost. If the binding context is not a group model, the cast gives null; two such taps in a row compare as the same group, so they stay under the window as they are now, and null is still sent when the tap is accepted. Each handler needs its own remembered group, so that an icon tap and a header tap on one group still don't suppress each other.

Only the last accepted group is remembered. Taps on A at 1000, B at 1100 and A at 1180 therefore all go through, where today only the first does. I accept that: returning to A after touching B is a deliberate sequence, not a bouncing finger. PEExamSelectQuestionPage handles ChildLayoutClicked with an async callback, so two of those callbacks for different groups can now start closer together than before; it still has to be checked that it copes with that.

The rule is the same for both handlers, so it belongs in one small helper that takes the group, the remembered group and the elapsed time. Tests should pin down that the same group at exactly 200 is dropped and at 201 accepted, that a different group at 0 is accepted, and that a dropped tap changes neither the remembered time nor the remembered group. The comments describing the window as common to every cell have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Turns taps on a grouped-list header cell into MessagingCenter messages that carry the cell's
  * bound group model. The two tap handlers each drop a tap that comes within 200 of their last
- * accepted tap. Each handler keeps its own pair of static timestamps, so this window is shared by
- * every instance of the cell.
+ * accepted tap, if both are on the same group. Each handler keeps its own static timestamps and
+ * last group, so the window follows the group and not the cell instance that shows it.
  */
 namespace Velvetec.CustomViewCells {
     
@@ -18,32 +18,42 @@
         public static long current_timestamp1;
         public static long previous_timestamp1;
         
+        // Group of the last accepted tap, per handler as above. Held weakly so that these statics do
+        // not keep a model alive after its page is gone.
+        private static readonly System.WeakReference previous_group = new System.WeakReference(null);
+        private static readonly System.WeakReference previous_group1 = new System.WeakReference(null);
+        
+        private static bool IsRepeatTap(global::Velvetec.Models.PESelectQueGroupModel group, System.WeakReference previousGroup, long elapsed) {
+            return ((elapsed <= 200) 
+                        && object.ReferenceEquals(previousGroup.Target, group));
+        }
+        
         public PESelectQueGroupHeaderViewCell() {
             this.InitializeComponent();
         }
         
         private void SelectQueHeader_Tapped(object sender, System.EventArgs e) {
             current_timestamp = global::Velvetec.Helpers.Utility.GetTimeStampOfCurentDateMilli();
-            if (((current_timestamp - previous_timestamp) 
-                        > 200)) {
-                // If the binding context is not a PESelectQueGroupModel, the cast gives null and
-                // null is still sent.
-                global::Velvetec.Models.PESelectQueGroupModel groupModelDataItem = (this.BindingContext as global::Velvetec.Models.PESelectQueGroupModel);
+            // If the binding context is not a PESelectQueGroupModel, the cast gives null and
+            // null is still sent.
+            global::Velvetec.Models.PESelectQueGroupModel groupModelDataItem = (this.BindingContext as global::Velvetec.Models.PESelectQueGroupModel);
+            if (!IsRepeatTap(groupModelDataItem, previous_group, (current_timestamp - previous_timestamp))) {
                 global::Xamarin.Forms.MessagingCenter.Send<PESelectQueGroupHeaderViewCell, global::Velvetec.Models.PESelectQueGroupModel>(this, "ChildLayoutClicked", groupModelDataItem);
-                // Only accepted taps move the window: a tap 150 after one is dropped, and one 250
-                // after passes.
+                // Only accepted taps move the window: a tap on the same group 150 after one is
+                // dropped, and one 250 after passes.
+                previous_group.Target = groupModelDataItem;
                 previous_timestamp = global::Velvetec.Helpers.Utility.GetTimeStampOfCurentDateMilli();
             }
         }
         
         private void GroupIcon_Tapped(object sender, System.EventArgs e) {
             current_timestamp1 = global::Velvetec.Helpers.Utility.GetTimeStampOfCurentDateMilli();
-            if (((current_timestamp1 - previous_timestamp1) 
-                        > 200)) {
-                global::Velvetec.Models.PESelectQueGroupModel groupModelDataItem = (this.BindingContext as global::Velvetec.Models.PESelectQueGroupModel);
+            global::Velvetec.Models.PESelectQueGroupModel groupModelDataItem = (this.BindingContext as global::Velvetec.Models.PESelectQueGroupModel);
+            if (!IsRepeatTap(groupModelDataItem, previous_group1, (current_timestamp1 - previous_timestamp1))) {
                 // Mirrors the header handler but uses its own timestamps, so an icon tap is not
                 // suppressed by a recent header tap.
                 global::Xamarin.Forms.MessagingCenter.Send<PESelectQueGroupHeaderViewCell, global::Velvetec.Models.PESelectQueGroupModel>(this, "ChechBoxClicked", groupModelDataItem);
+                previous_group1.Target = groupModelDataItem;
                 previous_timestamp1 = global::Velvetec.Helpers.Utility.GetTimeStampOfCurentDateMilli();
             }
         }
